When the table data for a pulse is incomplete, its client-side state hides the problem. A pulse whose starting combat row (acupoint 1, level 1) is missing counts as open to everyone, because its requirements are unknown. It should count as closed, even if progress exists, and the console should say which pulse is affected and why.

Refreshing a pulse in place can also leave the previous acupoint name or combat step behind. Those should come back empty when nothing valid applies, as for a completed pulse, and a missing ordinary acupoint should be reported. Recycled objects should keep no old requirements.

Assign resolves several templates, and each of those lookups can come back null. The present lines tolerate that without crashing, but they tolerate it in the wrong direction. The serious case is the template for acupoint 1, level 1, which carries the opening requirements. When it is absent, mRoleLimitLv becomes 0, and IsOpen skips the prerequisite check because mPrevPulseCombatTemplate is null. Nothing is left that could refuse, so a pulse about which we know nothing is treated as one without requirements.

Take pulse 3 with no row for acupoint 1, level 1, and a main player at level 1. Today the limit is 0, the comparison 0 > 1 is false, the null test short-circuits the prerequisite block, and IsOpen returns true. With the new lines the null template is tested first and IsOpen returns false for any player level. If the row exists with a required level of 20, the level 1 player is refused both before and after, and a level 20 player goes on to the prerequisite check in both versions.

The second weakness is stale references. mAcupointTemplate is only written when mPulseTemplate is found, and mCurPulseCombatTemplate only when HasPass is false. That is harmless on a freshly reset object, but nothing in Assign prevents it from running again on an instance in use, and PulseInstManager probably does exactly that when progress arrives. Suppose an instance holds the combat template for acupoint 5, level 2 and is then assigned a state for which HasPass is true. Today GetCurPulseCombatTemplate still returns the acupoint 5 row; with the new lines it returns null, which is what a fresh instance with the same state already gives.

I clear both fields at the top of the lookups rather than adding an else to each condition. One place then covers the skipped lookup as well as any branch added later, and the lookups that do run simply overwrite the null. mPulseTemplate and mPrevPulseCombatTemplate need no clearing there, since both are assigned unconditionally. Reset is different: it clears the other templates but forgets mPrevPulseCombatTemplate, so a pooled object carries the requirements of its last pulse. Clearing it there also means an object that has not been assigned yet answers closed rather than judging by old data.

For the unknown requirements I considered setting the role limit to the largest ushort, which would make the level check refuse by itself. I prefer not to: PulseLogic compares GetRoleLimitLevel with level changes and may well show it, and an invented limit would be misleading. Keeping 0 there and refusing in IsOpen leaves that getter exactly as it is.

The messages belong in Assign, not in IsOpen. IsOpen is a query the interface can ask repeatedly, while Assign runs when the state changes, so each bad assignment is reported once. The combat lookup is passed true, which probably makes the table report a missing row itself, but that cannot tell a reader that the pulse is being held closed as a result. The acupoint lookup is passed false and is probably silent, so a blank name has no explanation today. I use an error for the missing requirements, which block a pulse, and a warning for the acupoint, which only costs a name. Acupoint 255 is the end marker and may legitimately have no template, so it is left out of the warning.

Callers see three differences on purpose: a pulse with no requirement template is now closed, including one that already has progress; an instance reassigned to a pulse with no pulse template gives an empty acupoint name; and a completed pulse updated in place yields a null combat template. PulseLogic hands that template on to its own methods, so it is worth checking that they accept null; a completed pulse loaded into a fresh object should already exercise that path.

A test should pin down four things: a missing starting row gives a closed pulse and one error naming it; reassigning a live instance to a completed state gives a null combat template; reassigning to an unknown pulse gives an empty acupoint name; and a reset object reports closed. A case with a valid starting row and no prerequisite should confirm that a player at the required level still finds the pulse open.

@@ -43,14 +43,34 @@
             cur_level = pulse.cur_level;
 
             //引用
+            // Assign can run again on an instance that is already in use. These two lookups may be
+            // skipped below, so the results of the previous assignment are dropped first.
+            mAcupointTemplate = null;
+            mCurPulseCombatTemplate = null;
+
             mPulseTemplate = Data.PulseTemplateData.Instance().GetPulseTemplate(pulse_id, true);
             // Acupoint 1, level 1 is the pulse's starting step, so its template carries the
             // requirements for opening the pulse. If that template is missing, the role level
-            // requirement stays at 0.
+            // requirement stays at 0 and IsOpen keeps the pulse closed.
             mPrevPulseCombatTemplate = Data.PulseCombatData.Instance().GetTemplate(pulse_id, 1, 1, true);
             mRoleLimitLv = mPrevPulseCombatTemplate == null ? (ushort)0 : mPrevPulseCombatTemplate.RequiredLevel;
+            if (mPrevPulseCombatTemplate == null)
+            {
+                Debug.LogError(string.Format(
+                    "Pulse {0}: no combat template for acupoint 1, level 1. Its opening requirements are unknown, so it stays closed.",
+                    pulse_id));
+            }
             if (mPulseTemplate != null)
+            {
                 mAcupointTemplate = mPulseTemplate.GetAcupointTemplate(cur_acupoint_id, false);
+                // Acupoint 255 is only the end marker and may have no template of its own.
+                if (mAcupointTemplate == null && cur_acupoint_id != 255)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Pulse {0}: no template for acupoint {1} (level {2}). Its name will be empty.",
+                        pulse_id, cur_acupoint_id, cur_level));
+                }
+            }
             // A completed pulse has no current combat step, so the current combat template is not
             // looked up in that case.
             if (!HasPass())
@@ -100,16 +120,23 @@
         /// <summary>
         /// A pulse is open when the main player's level reaches the role limit and, if a
         /// prerequisite pulse is set, that pulse is known to PulseInstManager and completed. A
-        /// missing prerequisite is logged by GetPulseInst and counts as closed.
+        /// missing prerequisite is logged by GetPulseInst and counts as closed. A pulse without a
+        /// requirement template counts as closed too, and Assign has already reported it.
         /// </summary>
         public bool IsOpen()
         {
+            // Unknown requirements are not the same as no requirements.
+            if (mPrevPulseCombatTemplate == null)
+            {
+                return false;
+            }
+
             if (GetRoleLimitLevel() > AoI.MainPlayer.Instance().GetLevel())
             {
                 return false;
             }
 
-            if (mPrevPulseCombatTemplate != null && mPrevPulseCombatTemplate.RequiredPulse != 0)
+            if (mPrevPulseCombatTemplate.RequiredPulse != 0)
             {
                 PulseInst prevPI = PulseInstManager.Instance().GetPulseInst(mPrevPulseCombatTemplate.RequiredPulse);
                 if (prevPI == null)
@@ -128,6 +155,10 @@
             return mPulseTemplate;
         }
 
+        /// <summary>
+        /// Combat template of the current step. Null when the pulse is completed or when the table
+        /// has no row for the current acupoint and level.
+        /// </summary>
         public Data.PulseCombatTemplate GetCurPulseCombatTemplate()
         {
             return mCurPulseCombatTemplate;
@@ -150,6 +181,8 @@
             mPulseTemplate = null;
             mAcupointTemplate = null;
             mCurPulseCombatTemplate = null;
+            // Without this a pooled object would keep the requirements of its last pulse.
+            mPrevPulseCombatTemplate = null;
             return this;
         }
 
